Tapping a locked area whose prerequisites are not met only produces a general requirement message. It never says which areas have to be opened first, so the player must hunt around the map and guess.

When that tap is refused, the areas that still stand in the way should pulse on the map for about three seconds, with the message shown as before. Where any one of several areas would do, point out all of them, but none once one is open. Tapping a pulsing area must work normally. Designers need a per-area switch, on by default.

When a tap on a locked area is refused, the branch in the release handler fetches the `UI_UNLOCK_AREA_REQUIREMENT` text, shows it if there is a `GUIManager`, and calls `Highlight(false)` on the tapped blocker. Nothing there uses what the blocker knows about its own prerequisites. The player learns that a requirement exists, but not which area it is.

The knowledge is already at hand. Each blocker keeps `UnlockGameObjectALL` and `UnlockGameObjectANY`, lists of the blockers it depends on, and the refusal has just been decided on those dependencies. The highlight is also already a visible way to point at an area. So I want the refusal to walk the two lists and make the blockers that are still locked pulse briefly. Naming them in the message would need a display name and new localised text, and I would not assume either exists.

The two lists mean different things, and the walk has to respect that. Every entry in the ALL list is required, so each one that `IsBlockerUnlocked` reports as locked should pulse. The ANY list is satisfied by a single unlocked entry, so if `AnyParentUnlocked` returns true I stop there, and otherwise all of its entries are valid candidates. I only look at direct requirements. If one of those is itself out of reach, tapping it takes the same branch and points one step further.

The pulse must end by itself, and that is the delicate part. `HighlightFade` takes a delay argument, so switching a blocker on and straight off with a delay looks tempting. A second refused tap during the delay would then start a second fade alongside the first, and the first would probably still end on its own earlier schedule. I prefer a small explicit state on the pulsing blocker: a flag saying the highlight belongs to a requirement flash, and an end time that repeated taps can push back.

The flag also settles who owns the highlight. Suppose B is pulsing as a requirement and the player taps B to buy it. The handler calls `Highlight(true)`, which returns early today because `doHighlight` already equals the value. A timer unaware of this would switch B off while its dialog is open. So `Highlight` clears the flag before that early return: any explicit call takes over, and the waiting coroutine finds the flag gone and leaves the highlight alone. The dialog calls `Blocker.Highlight(false)`, which then ends it in the ordinary way. In the other direction, a blocker already highlighted for another reason is not taken over by a flash.

The timer runs on the required blocker and not on the tapped one. If the tapped area were opened and deactivated midway, a coroutine living there would stop and leave the others pulsing. That leaves the required blocker being opened while it flashes, since `BlockerManager` calls `Block(false)` directly in places. A blocker with `disableWhenUnlocking` is presumably deactivated by that call, which would stop its timer and leave its highlight state stuck on. So `Block` ends a running flash before anything else when it unlocks, and for such a blocker it also restores the resting material, because a fade would not get to finish. A call to `Block(true)` leaves the flash alone.

Take area C with A and B in its ALL list, A already open. Today a refused tap shows the message, calls `Highlight(false)` on C, and B stays unmarked. With the new behaviour the message and that call are the same, and B also gets `Highlight(true)`. If the tap lands at 10.0 seconds of real time, B's end time is 13.0. Another refused tap at 12.0 moves it to 15.0 without starting a second timer. With A and B in the ANY list and both locked, both pulse; with A open, neither does on account of that list.

Some smaller cases need care. Starting a coroutine on an inactive object makes Unity log an error, so a blocker that is not active in the hierarchy is skipped. List entries may have been destroyed, hence the Unity object check before use. A blocker in both lists just gets its end time set again. I measure in `Time.realtimeSinceStartup`, so the duration does not depend on the time scale.

The switch is a public field with a default of true, so existing areas pick up the behaviour without being touched, and a designer can clear it on one where the hint would spoil something. It sits on the tapped area, because that is where the hint originates. The building code only highlights blockers that are not blocked, so it should not compete with these flashes. The camera stays put, which means a requirement off screen can still be missed; moving the view on a refusal seems too intrusive to me.

A play mode test should pin down which blockers light up for the ALL and ANY combinations, that the highlight goes off after three seconds, and that a second refused tap extends it. It should also cover the two handovers: tapping a pulsing area keeps it highlighted past the end time, and unlocking one midway leaves it able to highlight again after it is relocked. Clearing the switch should bring back the message alone.

@@ -21,6 +21,12 @@
 
     public string UniqueID = string.Empty;
     public bool disableWhenUnlocking = true;
+    // Point out the areas that are still required when a tap on this one is refused
+    public bool highlightMissingRequirements = true;
+
+	static float requirementFlashTime = 3;
+	private bool requirementFlash;
+	private float requirementFlashEnd;
 
 	private bool doHighlight;
 	private bool lockHighlight;
@@ -581,6 +587,7 @@
                     GUIManager.Instance.ShowImportantMessage(text);
                 }
                 Highlight(false);
+                FlashMissingRequirements();
                 return;
             }
         }
@@ -789,6 +796,13 @@
 	/// </summary>
 	public void Block(bool block)
 	{
+		if(!block && requirementFlash)
+		{
+			// Coroutines stop when the object is disabled, so end the flash while it is still active
+			Highlight(false);
+			if(disableWhenUnlocking)
+				HideHighlight();
+		}
 		blocked = block;
 		if(BlockerManager.Instance)
 			BlockerManager.Instance.SetGridBlockStatus(subGrids, block ? AreaGrid.Status.Blocked : AreaGrid.Status.Free);
@@ -816,6 +830,8 @@
 
 	public void Highlight(bool val)
 	{
+		// Any explicit call takes the highlight over from a running requirement flash
+		requirementFlash = false;
 		if(doHighlight == val)
 			return;
 		if(val == false)
@@ -833,4 +849,47 @@
 			StartCoroutine(HighlightFade(delay));
 		}
 	}
+
+	/// <summary>
+	/// Briefly highlights the blockers that still have to be unlocked before this one can be unlocked.
+	/// </summary>
+	private void FlashMissingRequirements()
+	{
+		if(!highlightMissingRequirements)
+			return;
+		for(int i = 0; i < UnlockGameObjectALL.Count; ++i)
+		{
+			GridBlocker parent = UnlockGameObjectALL[i];
+			if(parent && !BlockerManager.Instance.IsBlockerUnlocked(parent.UniqueID))
+				parent.FlashAsRequirement();
+		}
+		// One unlocked blocker is enough for this list
+		if(AnyParentUnlocked())
+			return;
+		for(int i = 0; i < UnlockGameObjectANY.Count; ++i)
+		{
+			if(UnlockGameObjectANY[i])
+				UnlockGameObjectANY[i].FlashAsRequirement();
+		}
+	}
+
+	private void FlashAsRequirement()
+	{
+		if(!gameObject.activeInHierarchy || (doHighlight && !requirementFlash))
+			return;
+		requirementFlashEnd = Time.realtimeSinceStartup + requirementFlashTime;
+		if(requirementFlash)
+			return;
+		Highlight(true);
+		requirementFlash = true;
+		StartCoroutine(EndRequirementFlash());
+	}
+
+	private IEnumerator EndRequirementFlash()
+	{
+		while(requirementFlash && requirementFlashEnd > Time.realtimeSinceStartup)
+			yield return null;
+		if(requirementFlash)
+			Highlight(false);
+	}
 }
